The local md5 list only ever grows. Each time a file gets a new md5, another line is appended, and the line it replaces stays in the text file for good, so a long-lived install reads and parses more dead lines at every start. Loading the local list should leave it with one line per path, the newest, in the same line format and with the same lookup results. Unreadable lines should stay; blank ones may go. An interrupted clean-up must never lose the list, and deleting the list must still delete it for good. Server lists are unaffected.

WriteOneMd5 opens its StreamWriter in append mode, so the only thing it can do to the local file is make it longer. When a bundle changes, the new md5 goes on a fresh line and the old line remains above it. The summary on that method says as much: writing the same path twice gives two lines, and Resolver keeps the last. Lookups are therefore right, but the file itself is never tidied.

The cost builds up with use. A path updated ten times after it was first written has eleven lines, ten of them dead, and all of them are read and parsed on each load. Nothing short of DeleteFile gets rid of them, and that throws away the live entries as well.

The program adds to this from the outside too. PlotManager writes entries to a clone list, closes it, and then passes the file paths of the client list and the clone list to CombineFile. If that helper joins the two texts, which is probable, paths present in both end up twice in the result. A fix that only made WriteOneMd5 smarter would miss those lines, so the clean-up belongs where the file is read.

Resolver is the natural place. It has already called Close, so this object's own appending writer is not holding the file, and it has the complete text in strs. I put the step at the very end, after m_bIsRosolver is set. If parsing throws, the clean-up is not reached and the file stays as it was; if the clean-up fails, the dictionary is already complete.

I considered writing the file back from m_dic, which would be shorter, and decided against it. The dictionary can hold entries from an earlier load that are no longer in the file, and writing those out would bring back data that somebody removed. It would also normalise the lines, turning one with no size into one with a size of 0. Working from strs keeps each surviving line's own text, apart from surrounding whitespace.

Take a file holding "a/b.bundle,abc,1024", then "c.bundle,def,10", then "a/b.bundle,xyz,2048". Today GetKey("a/b.bundle") gives "xyz" and the file still has three lines after loading, as it will after every later load. With the new code GetKey still gives "xyz", and the file is left with "a/b.bundle,xyz,2048" followed by "c.bundle,def,10". The next load finds no repeated path and writes nothing.

The newest line takes the position of the first one on purpose. m_dic is public, and a Dictionary that is only added to and overwritten enumerates in practice by first insertion. Keeping the first position means a later load fills it in the same sequence as the long file would have. Moving the newest line to the end would be just as correct for lookups but could reorder things for code that walks the dictionary.

A line with no comma carries no path I can match on, so it is copied through where it stands. I don't want a tidy-up step to discard text nobody has looked at. Blank lines are dropped, but only when a rewrite happens anyway; by themselves they don't trigger one. A file with "a,1,5" and an empty line is left untouched.

The real risk is the rewrite. Overwriting the list in place means that a process killed halfway leaves a truncated list, and on a phone that is an ordinary event. So the shorter list goes to a side file first, the real file is deleted only once the side file is written and closed, and then the side file is moved into its place. File.Replace would do the last two in one call, but I am less sure of it on every platform Unity targets, and delete followed by move needs only basic operations.

That leaves a small window in which only the side file exists, and RestoreCompactFile covers it. If the real file is missing and the side file is there, the side file is complete, because the delete comes after the write, so it is moved into place. If both exist, the side file may be half written and the real list is still whole, so the side file is deleted. Resolver does this before it checks for the local file.

WriteOneMd5 needs the same check before it opens the writer. Suppose the move fails and the game keeps running: the next write would create a new real file with a single line, and the following load would then take the side file for a leftover and delete the whole list. So the method restores first, and if the list still can't be put back it skips the write. A failed write is already silent there, and losing one line is far better than losing all of them.

DeleteFile has to know about the side file as well, or a deleted list could come back at the next load. It removes the side file before the real one. In the other order, a stop between the two deletes would leave exactly the state that RestoreCompactFile treats as an interrupted swap.

Server lists must not touch the disk, and an object built from text has an empty filepath. The clean-up runs only when isServerFile is false and File.Exists(this.filepath) holds, which an empty path never satisfies. RestoreCompactFile returns early for an empty path, since otherwise it would look for a file named only by the suffix in the working directory. One thing still has to be checked: that no two CMD5Operation objects write to the same name at once, because on some platforms deleting a file that another writer holds open succeeds and its later lines are lost. The client and clone lists in PlotManager take their names from separate settings, so this is probably fine.

Tests should pin down the three-line example, both the lookup and the resulting file text, and that a second load leaves the file alone. They should cover a comma-less line surviving a rewrite, a side file alone being restored, a side file next to a real one being discarded, and DeleteFile followed by a new load giving an empty dictionary. A last case should build a server list with a repeated path and confirm that no file appears.

@@ -5,6 +5,9 @@
  * Resolver fills m_dic. WriteOneMd5 holds one appending StreamWriter open until Close or
  * DeleteFile releases it. GetKey and GetMd5Info serve lookups from m_dic only, so lines written
  * after the last Resolver call are not visible until Resolver runs again.
+ * Resolver also compacts the local file: when a path has several lines, only the last one is kept.
+ * The shorter list is written to a side file, which then takes the place of the real one.
+ * RestoreCompactFile finishes or discards a swap that was interrupted.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
     public bool m_bIsRosolver = false;
     bool isServerFile = false;
     string m_strHouzhui = ".txt";
+    /// <summary>
+    /// Added to the full path of the local file to name the side file used by CompactFile. The side
+    /// file exists only while a swap is under way, or after one that was interrupted.
+    /// </summary>
+    string m_strCompactHouzhui = ".compact";
 
     public CMD5Operation(string name)
     {
@@ -62,6 +70,10 @@
 
         if (!isServerFile)
         {
+
+            // An interrupted compaction can leave the list only in the side file, so it is put back
+            // before the check for the local file.
+            RestoreCompactFile();
 
             // For a local file, strs is replaced only when the file exists. Otherwise the previous
             // contents of strs are parsed again.
@@ -111,11 +123,120 @@
         }
         DBG.DEBUG_MSG(m_strName + "  解析完成 总共:" + m_dic.Count);
         m_bIsRosolver = true;
+
+        // m_dic is complete at this point, so a failed compaction does not affect lookups. Lists
+        // that were handed over as text have no file and are never written.
+        if (!isServerFile && File.Exists(this.filepath))
+        {
+            CompactFile();
+        }
+    }
+
+    /// <summary>
+    /// Settles a side file left by an interrupted CompactFile. Returns false only when the list is
+    /// still in the side file and could not be moved back; appending to the local file would then
+    /// start a new list and lose the old one.
+    /// </summary>
+    bool RestoreCompactFile()
+    {
+        // Without a local path there is no side file either.
+        if (string.IsNullOrEmpty(this.filepath))
+        {
+            return true;
+        }
+
+        string compactPath = this.filepath + m_strCompactHouzhui;
+        if (!File.Exists(compactPath))
+        {
+            return true;
+        }
+
+        try
+        {
+            if (File.Exists(this.filepath))
+            {
+                // The local file is deleted only after the side file is complete. While both exist
+                // the side file may be half written, and the local file is the one to trust.
+                File.Delete(compactPath);
+            }
+            else
+            {
+                File.Move(compactPath, this.filepath);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            DBG.ImportantError(m_strName + "  md5 file restore failed:" + e.Message);
+            return File.Exists(this.filepath);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the local file from strs with one line per path. Does nothing when no path is
+    /// repeated. The text of the kept lines is not changed, apart from the outer Trim.
+    /// </summary>
+    void CompactFile()
+    {
+        List<string> lines = new List<string>();
+        Dictionary<string, int> lineIndex = new Dictionary<string, int>();
+        bool hasOldLine = false;
+
+        for (int i = 0; i < strs.Length; i++)
+        {
+            string str = strs[i].Trim();
+            if (string.IsNullOrEmpty(str))
+            {
+                continue;
+            }
+
+            int comma = str.IndexOf(',');
+            if (comma < 0)
+            {
+                // Not an entry, so there is no path to compare. The line stays where it is.
+                lines.Add(str);
+                continue;
+            }
+
+            string path = str.Substring(0, comma).Trim();
+            int index;
+            if (lineIndex.TryGetValue(path, out index))
+            {
+                // The newest line takes the place of the first one, so the next load adds the
+                // paths to m_dic in the same order as before.
+                lines[index] = str;
+                hasOldLine = true;
+            }
+            else
+            {
+                lineIndex[path] = lines.Count;
+                lines.Add(str);
+            }
+        }
+
+        if (!hasOldLine)
+        {
+            return;
+        }
+
+        string compactPath = this.filepath + m_strCompactHouzhui;
+        try
+        {
+            // At every step either the local file or the side file holds a complete list.
+            File.WriteAllLines(compactPath, lines.ToArray());
+            File.Delete(this.filepath);
+            File.Move(compactPath, this.filepath);
+        }
+        catch (Exception e)
+        {
+            DBG.ImportantError(m_strName + "  md5 file compact failed:" + e.Message);
+        }
     }
 
     /// <summary>
     /// A path already in m_dic with this md5 is skipped, but a written line is not added to m_dic.
-    /// Writing the same path twice appends two lines, and Resolver keeps the last.
+    /// Writing the same path twice appends two lines, and Resolver keeps the last, both in m_dic and
+    /// in the file.
     /// </summary>
     public void WriteOneMd5(string path, string md5, int lenth = 0)
     {
@@ -131,7 +252,15 @@
             // opening or writing are caught and dropped, so a failed write leaves no line and
             // raises no error.
             if (m_swMD5 == null)
+            {
+                // Opening would create an empty local file, and the next Resolver would then discard
+                // a side file that still holds the whole list. Losing this one line is better.
+                if (!RestoreCompactFile())
+                {
+                    return;
+                }
                 m_swMD5 = new StreamWriter(this.filepath, true);
+            }
 
             m_swMD5.WriteLine(path.Trim() + "," + md5.Trim() + "," + lenth);
             m_swMD5.Flush();
@@ -148,6 +277,14 @@
         // Close releases the appending writer so the file can be deleted.
         Close();
         string temppath = UnityEngine.Application.persistentDataPath + "/" + m_strName + m_strHouzhui;
+
+        // The side file goes first. If it outlived the local file, the next Resolver would take it
+        // for an interrupted compaction and bring the deleted list back.
+        string compactPath = temppath + m_strCompactHouzhui;
+        if (File.Exists(compactPath))
+        {
+            File.Delete(compactPath);
+        }
 
         if (File.Exists(temppath))
         {
